A column mapping holds a list of allowed values and a matching list of descriptions, but it offers no way to get from one to the other. A column whose cells hold short codes can therefore only hand back the code, unless each display site walks both lists itself. I want a column to be declarable as one that shows descriptions, and the mapping to answer what should be displayed for a given cell value. Where no usable description exists, the value itself should come back. Columns declared as they are today must keep giving raw values.

The mapping carries two public lists, values and descriptions, and every constructor starts both empty. The code that reads a project file fills them side by side, one entry in each per lookup value, so position is the only link between a code and its meaning. Nothing on the class expresses that link. Anyone who wants the meaning of a cell has to know the convention, search one list and index the other.

There is also no place to record the wish. A column is declared by its field, its property and perhaps an alternate property, and none of these says whether the reader of the sheet should see the code or its description. That is a decision about the column, so it belongs on the mapping, next to the lists it concerns. I add a public showDescriptions field in the same plain style as the other members, and a GetDisplayValue method that honours it.

The flag has to be settable where columns are declared, and those declarations are single constructor expressions inside a table. A field alone would need an object initializer after each one that sets it. So I give the three-argument form, for both task and resource fields, a four-argument companion that takes the flag. The existing three-argument constructors pass false to it, which keeps the assignments in one body per field kind. The two-argument constructors do not need touching, since an unassigned bool field is already false. A caller who wants descriptions but has no alternate passes null for it, and the code that picks a property already tests alternateProperty against null.

I considered replacing the two lists with one list of pairs or a dictionary, which would make the link explicit. The reader clears and fills the lists directly, and its lookups hand out the values list, so that would break existing code for little gain. A dictionary would also reject a null key and a repeated value, both of which a list accepts. A linear search over what is probably a short lookup list is enough here.

The method returns object, not string. When no description applies, the caller gets the very value it passed in, so a date or a number can still go through whatever formatting the caller uses. Returning text would force this class to choose a format, and it knows nothing about formats.

Take a mapping whose values are "H" and "L" and whose descriptions are "High" and null. At present the class can only expose those lists, and a cell holding "H" stays "H" unless the caller does the search. With showDescriptions true, GetDisplayValue("H") gives "High", GetDisplayValue("L") gives "L" because its description is missing, and GetDisplayValue("X") gives "X" because it is not in the list. With the flag false, all three come back unchanged.

The missing description is a real case, not a theoretical one: the reader stores null when the project has fewer descriptions than values. I treat an empty string the same way, since a blank cell would hide data that is there. Because the lists are public and could get out of step, the loop stops at the shorter of the two. A null cell value returns null at once, so an empty cell never picks up a description from a null entry in the list. If a value occurs twice, the first entry with a usable description wins.

Comparison uses object.Equals, so the boxed types must agree: an int 1 does not match a double 1.0 in the list, and the caller then gets the int back. The values are converted as they are read, and cell values probably end up in the same types, but that still has to be checked for numeric columns before the flag is turned on for them. I would rather fall back to the raw value than guess at numeric conversions here.

Tests should pin down the three lookups above with the flag on and off, a null value, an empty description, and a descriptions list shorter than values. They should also confirm that both three-argument constructors leave showDescriptions false and still store the alternate property, and that both four-argument ones store the flag. No display changes by itself: the code that draws a column has to call GetDisplayValue, and a column has to be declared with the flag, before anyone sees a description.

@@ -1,7 +1,8 @@
 /*
  * Pairs one MPXJ field, either a task field or a resource field, with a property name, an optional
  * alternate property name, lists of values and descriptions, and an optional set of custom-field
- * graphic indicators.
+ * graphic indicators. A mapping can also be asked to show the description of a listed value in
+ * place of the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         public List<Object> values;
         public List<string> descriptions;
         public CustomFieldGraphicIndicators graphics;
+        /// <summary>
+        /// True when the column shows the description of a value in place of the value. An entry in
+        /// descriptions belongs to the entry at the same index in values. False unless a constructor
+        /// or a caller sets it.
+        /// </summary>
+        public bool showDescriptions;
 
         public DMPColumnMapping(TaskField taskField, string property)
         {
@@ -46,7 +53,16 @@
         }
 
         public DMPColumnMapping(TaskField taskField, string property, string alternateProperty)
+            : this(taskField, property, alternateProperty, false)
         {
+        }
+
+        /// <summary>
+        /// Pass null as alternateProperty when the task column has no alternate.
+        /// </summary>
+        public DMPColumnMapping(TaskField taskField, string property, string alternateProperty, bool showDescriptions)
+        {
+            this.showDescriptions = showDescriptions;
             this.taskField = taskField;
             resourceField = null;
             this.property = property;
@@ -66,7 +82,16 @@
         }
 
         public DMPColumnMapping(ResourceField resourceField, string property, string alternateProperty)
+            : this(resourceField, property, alternateProperty, false)
         {
+        }
+
+        /// <summary>
+        /// Pass null as alternateProperty when the resource column has no alternate.
+        /// </summary>
+        public DMPColumnMapping(ResourceField resourceField, string property, string alternateProperty, bool showDescriptions)
+        {
+            this.showDescriptions = showDescriptions;
             this.resourceField = resourceField;
             taskField = null;
             this.property = property;
@@ -74,5 +99,28 @@
             values = new List<object>();
             descriptions = new List<string>();
         }
+
+        /// <summary>
+        /// Gives what the column should display for a cell value: its description when
+        /// showDescriptions is set and a non-empty one is listed, otherwise the value unchanged.
+        /// </summary>
+        public object GetDisplayValue(object value)
+        {
+            if (!showDescriptions || value == null)
+            {
+                return value;
+            }
+
+            // The lists are public, so do not rely on them having the same length.
+            int count = Math.Min(values.Count, descriptions.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (object.Equals(values[i], value) && !string.IsNullOrEmpty(descriptions[i]))
+                {
+                    return descriptions[i];
+                }
+            }
+            return value;
+        }
     }
 }
